The full-extension helpers fail on file names without a dot. Names like README or Makefile raise ArgumentOutOfRangeException, and so does every full-extension rename or change built on them. Such a name should simply have an empty full extension and keep its whole name.

GetFileNameWithoutFullExtension and GetFullExtension both take the file name with Path.GetFileName and cut it at file.IndexOf('.'). Neither checks whether a dot exists. When there is none, IndexOf returns -1. Substring(0, -1) then throws in the first method and Substring(-1) throws in the second, and the comments even record this as the current behaviour. The same failure reaches everything built on them. GetFullNameWithoutFullExtension and ChangeFullExtension go through the first method, and ChangeNameWithoutFullExtension goes through the second. A file without an extension is ordinary and should not raise an out-of-range error from deep inside string slicing.

The natural answer is the one the plain-extension side already gives. With no dot, the name has no full extension. GetFileNameWithoutFullExtension should return the name whole, and GetFullExtension should return an empty string. These two results still add up to the original file name, which is the property the Change* methods depend on. I considered throwing a clearer ArgumentException instead. That would still break ChangeFullExtension for C:\x\README, where the obvious result is C:\x\README.resx. So I read the index once, return early when it is negative, and otherwise slice exactly as today. I also correct both comments that describe the throw.

Some cases must stay as they are. A name with a leading dot, such as .gitignore, has IndexOf 0, so it still gives an empty name and the full extension .gitignore. The example /a/b.meta.it.resx still gives .meta.it.resx, because that path never reaches the new branch. A path ending in a separator makes Path.GetFileName return an empty string, which used to throw too. It now gives an empty name and an empty extension. Tests should cover a dotless name in both methods, ChangeFullExtension on a dotless path, and the unchanged leading-dot case.

Here are two examples. Today GetFullExtension on C:\x\README throws ArgumentOutOfRangeException; afterwards it returns an empty string. Today ChangeFullExtension on C:\x\README with "resx" throws from GetFileNameWithoutFullExtension; afterwards it returns C:\x\README.resx. ChangeNameWithoutFullExtension on C:\x\README with z now gives C:\x\z.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Returns the file name cut before its first dot. The folder part is dropped first, so
         /// C:\v1.2\Form.designer.cs gives Form. A name starting with a dot gives an empty string,
-        /// and a name with no dot makes Substring throw ArgumentOutOfRangeException.
+        /// and a name with no dot has no full extension, so it is returned whole.
         /// </summary>
         public static string GetFileNameWithoutFullExtension(string fullName) {
             if (string.IsNullOrEmpty(fullName)) {
@@ -32,7 +32,11 @@
             }
 
             string file = Path.GetFileName(fullName);
-            return file.Substring(0, file.IndexOf('.'));
+            int indicePunto = file.IndexOf('.');
+            if (indicePunto < 0) {
+                return file;
+            }
+            return file.Substring(0, indicePunto);
         }
 
         /// <summary>
@@ -65,9 +69,13 @@
             }
 
             string file = Path.GetFileName(fullName);
-            // Keeps the first dot, so a.b.c gives .b.c. With no dot, Substring(-1) throws
-            // ArgumentOutOfRangeException.
-            return file.Substring(file.IndexOf('.'));
+            // Keeps the first dot, so a.b.c gives .b.c. A name with no dot has no full extension
+            // and gives an empty string.
+            int indicePunto = file.IndexOf('.');
+            if (indicePunto < 0) {
+                return string.Empty;
+            }
+            return file.Substring(indicePunto);
         }
 
         public static string ChangeExtension(string fullName, params string[] estensioni) {
